The one-line order summaries that a person confirms before sending do not always match the order. A new limit or stop order with no price reads "at market". A cash amount shows a dollar sign even when the instrument trades in euros. Permission to trade outside regular hours is never mentioned. Prices lack the two-decimal form that the change summaries use, and the limit-move summary leaves a doubled comma when the time in force is empty. All these summaries should state what is being sent, show an unknown price as "?", and write prices and sizes alike.

These strings are the last thing someone reads before an order goes out, so I judge them by one question: would the reader know what is about to be sent? Describe fails that in several small ways. DescribeModification and DescribeChange, which do nearly the same job, have also drifted apart. I want one set of rules behind all three.

The worst case is the price switch in Describe. Each arm matches both the order type and a non-null price, for example OrderType.Limit when request.LimitPrice is { } limit, and everything else lands on "at market". A Limit request whose LimitPrice is null is therefore described as a market order. Validation probably rejects such a request before it is sent, but the text can be built earlier, and saying "at market" about a limit order is the wrong way to be incomplete.

The cure is to let the order type alone choose the wording and let the price be unknown. The change summary already prints "?" for an unknown old price, so I use the same mark here. A StopLimit with a stop of 150 and no limit reads "at market" today; under the new lines it reads "stop 150.00 limit ?". The default arm stays, so Market and any type not named in the switch still read "at market".

The second problem is money. Describe calls FormatMoney with only the cash amount, and the comment above that line says the form without a currency is always dollars. The Estimate code treats the cash amount as being in the contract's currency, because it divides it by price times multiplier, and its next comment says the notional is shown in that currency. A cash amount of 500 on a EUR contract thus reads "$500.00 of" in the summary. Passing request.Contract?.Currency makes it "500.00 EUR of".

I still want dollars when the currency is USD or absent, and the two-argument FormatMoney should already handle both by falling back to the dollar form. It is the same overload Estimate uses for its notional, so the estimate and the summary should agree on the currency. A request with no contract passes null and keeps today's dollar text.

The third gap is OutsideRegularHours. Describe never reads it, so two requests that differ only in that flag produce identical text, although the person confirming may care a great deal about a fill in a thin session. I add a segment after the time in force, worded "outside regular hours allowed", since the flag reads as a permission and not as a restriction to those hours. When the flag is off nothing appears, so ordinary orders do not get longer.

Then there is number format. Describe runs its prices through FormatNumber, whose pattern is "#,0.########", while DescribeChange and DescribeModification use FormatPrice, which has at least two decimals. The order ticket puts the output of both Describe and DescribeChange into the same review text, so a limit of 155.5 shows as "limit 155.5" when placing and "limit 155.50" when modifying. The file's opening comment claims that sizes and prices render the same everywhere, and that is not true today.

FormatPrice takes a double, and the request prices are decimals. Casting at each call would work, as DescribeChange does now, but I prefer a decimal overload with the same pattern, because it formats the value the user typed without a round trip. I keep that overload private on purpose. A public one would make a call with an integer literal ambiguous between double and decimal for code elsewhere, while a private one leaves outside callers, such as the positions view that passes a double, exactly as they are.

With prices moved to FormatPrice, the rest of FormatNumber's work is sizes, in DescribeClose and in Describe's neighbourhood, and its own comment says it is the same pattern as FormatSize. I drop it and call FormatSize in DescribeClose. The inline copies of that pattern in DescribeModification, Describe and Estimate go the same way. None of those size strings change: quantity 4 on a position of 10 still reads "4 of 10", and the estimate still reads "≈ 20 units" for the example in its comment.

DescribeModification has a layout fault of its own. It writes the time in force straight into an interpolated string, so when TimeInForce is empty the text contains "limit 150.00 → 155.25, , account DU12345". DescribeChange avoids this by filtering empty segments before joining, and its comment explains why. I move that filter into a small shared helper, JoinSegments, which takes nullable strings and skips null or empty ones, and use it in all three builders. The same input then gives "limit 150.00 → 155.25, account DU12345".

Nullable segments also simplify the bodies. An optional part becomes a conditional that yields text or null, so DescribeChange no longer needs a mutable list and Describe no longer appends fragments that carry their own leading comma. The order of the segments is the same as now: head, quantity, stop, limit, time in force, account for a change, and stop-loss, take-profit, time in force, account for a new order, with the hours segment slotted in before the account.

DescribeChange and DescribeModification also share their opening words and their account segment, so I pull those into DescribeHead and DescribeReference. The one deliberate difference stays: DescribeChange names the order type after the symbol, while DescribeModification, used by the chart when a limit is dragged, goes straight to the limit. I considered making the second call the first with a change that holds only a limit, but that would add the order type to the chart's text, which nobody asked for.

For a full comparison, take a limit order for 10 at 155.5, stop-loss 150, DAY, account DU12345, with the hours flag on. After the instrument the present code gives "limit 155.5, stop-loss 150, DAY, account DU12345". The new code gives "limit 155.50, stop-loss 150.00, DAY, outside regular hours allowed, account DU12345". Prices finer than two decimals are not cut: 0.12345 still prints as "0.12345", since the pattern allows up to eight. Any existing test that pins Describe's old price text has to move with this, which is the intended difference.

Tests should pin Describe for each of Limit, Stop and StopLimit with a price missing, for a cash amount in USD, in EUR and with no contract, and for the hours flag on and off. DescribeModification needs one case with an empty TimeInForce and one ordinary case that must come out as before. For DescribeChange I would check a change of all three fields at once, because its body is reshaped while its text is meant to stay put. A thousands case such as a limit of 1234.5 reading "1,234.50" in both Describe and DescribeChange would hold the two formatters together.

@@ -2,8 +2,8 @@
  * Static helpers for placing, modifying and closing orders. They check requests against broker
  * capability flags and return a validation code or message (null means allowed), turn requests and
  * positions into order DTOs or change sets, and build one-line text summaries for a person to
- * confirm. The text builders share the number formatters near each one, so sizes and prices render
- * the same everywhere. GetTimeInForces is the single source of allowed time-in-force lists; the
+ * confirm. The summaries share FormatSize for sizes, FormatPrice for prices and JoinSegments for
+ * layout, so a field reads the same in each. GetTimeInForces is the single source of allowed time-in-force lists; the
  * block check and the closing order both read it. OnFillsAsync is the only stateful part: it wraps
  * a status stream and keeps its fill-tracking state local to one enumeration.
  */
@@ -89,23 +89,29 @@
     private static bool IsSamePrice(decimal price, double? current) => current is { } value && (double)price == value;
 
     /// <summary>"BUY 10 AAPL Limit (5 filled), quantity 10 → 5, limit 150.25 → 155.00, DAY, account DU12345 (order 10001)"</summary>
-    public static string DescribeChange(OpenOrderDto order, OrderChangeDto change)
-    {
-        // The head segment is always present: action, total size, an optional filled suffix,
-        // symbol and order type.
-        var lines = new List<string> { $"{order.Action} {FormatSize(order.Quantity)}{FormatFilled(order)} {order.Symbol} {order.OrderType}" };
-        // The quantity, stop and limit segments are added only when that field changed, in that
-        // order, with "?" for an unknown old price.
-        if (change.Quantity is { } quantity) lines.Add($"quantity {FormatSize(order.Quantity)} → {FormatSize(quantity)}");
-        if (change.StopPrice is { } stopPrice) lines.Add($"stop {FormatOld(order.StopPrice)} → {FormatPrice((double)stopPrice)}");
-        if (change.LimitPrice is { } limitPrice) lines.Add($"limit {FormatOld(order.LimitPrice)} → {FormatPrice((double)limitPrice)}");
-        // Added as-is; if it is empty, the filter below drops it.
-        lines.Add(order.TimeInForce);
-        lines.Add($"account {order.Account} (order {order.OrderId})");
-        // Dropping empty segments prevents a doubled ", ," when a field such as TimeInForce is
-        // blank.
-        return string.Join(", ", lines.Where(x => x.Length > 0));
-    }
+    public static string DescribeChange(OpenOrderDto order, OrderChangeDto change) =>
+        // Quantity, stop and limit appear only when that field changed, with "?" for an unknown old
+        // price.
+        JoinSegments(
+            $"{DescribeHead(order)} {order.OrderType}",
+            change.Quantity is { } quantity ? $"quantity {FormatSize(order.Quantity)} → {FormatSize(quantity)}" : null,
+            change.StopPrice is { } stopPrice ? $"stop {FormatOld(order.StopPrice)} → {FormatPrice(stopPrice)}" : null,
+            change.LimitPrice is { } limitPrice ? $"limit {FormatOld(order.LimitPrice)} → {FormatPrice(limitPrice)}" : null,
+            order.TimeInForce,
+            DescribeReference(order));
+
+    /// <summary>action, total size, an optional filled suffix and the symbol</summary>
+    private static string DescribeHead(OpenOrderDto order) =>
+        $"{order.Action} {FormatSize(order.Quantity)}{FormatFilled(order)} {order.Symbol}";
+
+    private static string DescribeReference(OpenOrderDto order) => $"account {order.Account} (order {order.OrderId})";
+
+    /// <summary>
+    /// Null and empty segments are dropped, which prevents a doubled ", ," when a field such as
+    /// TimeInForce is blank.
+    /// </summary>
+    private static string JoinSegments(params string?[] segments) =>
+        string.Join(", ", segments.Where(x => !string.IsNullOrEmpty(x)));
 
     /// <summary>
     /// Thousands separator, up to eight decimals, no trailing zeros: 1234.5 gives "1,234.5" and 10
@@ -156,14 +162,18 @@
             : !(stopLoss <= price) && !(takeProfit >= price);
 
     /// <summary>"BUY 10 AAPL (3 filled), limit 150.00 → 155.25, DAY, account DU12345 (order 10001)"</summary>
-    public static string DescribeModification(OpenOrderDto order, double newLimitPrice)
-    {
-        // Uses the same number pattern as FormatSize, written inline.
-        var filled = order.Filled > 0 ? $" ({order.Filled.ToString("#,0.########", CultureInfo.InvariantCulture)} filled)" : string.Empty;
-        // A missing old limit prints as "?", the same as FormatOld.
-        var oldLimit = order.LimitPrice is { } oldPrice ? FormatPrice(oldPrice) : "?";
-        return $"{order.Action} {order.Quantity.ToString("#,0.########", CultureInfo.InvariantCulture)}{filled} {order.Symbol}, limit {oldLimit} → {FormatPrice(newLimitPrice)}, {order.TimeInForce}, account {order.Account} (order {order.OrderId})";
-    }
+    public static string DescribeModification(OpenOrderDto order, double newLimitPrice) =>
+        JoinSegments(
+            DescribeHead(order),
+            $"limit {FormatOld(order.LimitPrice)} → {FormatPrice(newLimitPrice)}",
+            order.TimeInForce,
+            DescribeReference(order));
+
+    /// <summary>
+    /// The same pattern as the double overload, for request prices. Private, so that an integer
+    /// argument elsewhere stays unambiguous.
+    /// </summary>
+    private static string FormatPrice(decimal price) => price.ToString("#,0.00######", CultureInfo.InvariantCulture);
 
     /// <summary>
     /// At least two decimals and at most eight: 155 gives "155.00" and 0.12345 gives "0.12345".
@@ -317,7 +327,7 @@
         var full = Math.Abs(position.Quantity);
         // A partial equal to the full size prints as just the full size. Example: quantity 4 on a
         // position of -10 gives "4 of 10"; the sign of the position is not used here.
-        var closing = quantity is { } partial && partial != full ? $"{FormatNumber(partial)} of {FormatNumber(full)}" : FormatNumber(full);
+        var closing = quantity is { } partial && partial != full ? $"{FormatSize(partial)} of {FormatSize(full)}" : FormatSize(full);
         // The position id appears only when present; GetCloseBlock requires it for hedged-position
         // brokers.
         var positionId = string.IsNullOrEmpty(position.PositionId) ? string.Empty : $" (position {position.PositionId})";
@@ -349,33 +359,35 @@
     public static string Describe(this PlaceOrderRequest request)
     {
         var instrument = request.Contract is { } contract ? DescribeInstrument(contract) : "?";
-        // A cash amount takes precedence over quantity and reads as "$500.00 of"; FormatMoney
-        // without a currency always uses the dollar form.
-        var size = request.CashAmount is { } cashAmount ? $"{FormatMoney(cashAmount)} of" : (request.Quantity ?? 0).ToString("#,0.########", CultureInfo.InvariantCulture);
-        // Any order missing its required price falls back to "at market", for example a Limit with
-        // a null LimitPrice.
+        // A cash amount takes precedence over quantity and is in the contract's currency, so it
+        // reads as "$500.00 of" or "500.00 EUR of".
+        var size = request.CashAmount is { } cashAmount
+            ? $"{FormatMoney(cashAmount, request.Contract?.Currency)} of"
+            : FormatSize(request.Quantity ?? 0);
+        // The order type alone picks the wording; a required price that is missing prints as "?",
+        // so a Limit never reads as a market order.
         var price = request.OrderType switch
         {
-            OrderType.Limit when request.LimitPrice is { } limit => $"limit {FormatNumber(limit)}",
-            OrderType.Stop when request.StopPrice is { } stop => $"stop {FormatNumber(stop)}",
-            OrderType.StopLimit when request.StopPrice is { } stop && request.LimitPrice is { } limit => $"stop {FormatNumber(stop)} limit {FormatNumber(limit)}",
+            OrderType.Limit => $"limit {FormatRequested(request.LimitPrice)}",
+            OrderType.Stop => $"stop {FormatRequested(request.StopPrice)}",
+            OrderType.StopLimit => $"stop {FormatRequested(request.StopPrice)} limit {FormatRequested(request.LimitPrice)}",
             _ => "at market"
         };
 
-        var protection = string.Empty;
-        // The trailing flag only changes the label, and only when a stop-loss is present.
-        if (request.StopLoss is { } stopLoss) protection += $", {(request.TrailingStopLoss ? "trailing stop-loss" : "stop-loss")} {FormatNumber(stopLoss)}";
-        if (request.TakeProfit is { } takeProfit) protection += $", take-profit {FormatNumber(takeProfit)}";
-
-        // Gtd includes its UTC expiry when one is given; other values print as the upper-cased
-        // enum name.
-        return $"{request.Action} {size} {instrument} {price}{protection}, {DescribeTimeInForce(request.TimeInForce, request.ExpiresAt)}, account {request.Account}";
-    }
-
-    /// <summary>
-    /// The same pattern as FormatSize, used for request prices and sizes, which are decimals.
-    /// </summary>
-    private static string FormatNumber(decimal value) => value.ToString("#,0.########", CultureInfo.InvariantCulture);
+        // The trailing flag only changes the label, and only when a stop-loss is present. Gtd
+        // includes its UTC expiry when one is given; other values print as the upper-cased enum
+        // name.
+        return JoinSegments(
+            $"{request.Action} {size} {instrument} {price}",
+            request.StopLoss is { } stopLoss ? $"{(request.TrailingStopLoss ? "trailing stop-loss" : "stop-loss")} {FormatPrice(stopLoss)}" : null,
+            request.TakeProfit is { } takeProfit ? $"take-profit {FormatPrice(takeProfit)}" : null,
+            DescribeTimeInForce(request.TimeInForce, request.ExpiresAt),
+            request.OutsideRegularHours is true ? "outside regular hours allowed" : null,
+            $"account {request.Account}");
+    }
+
+    /// <summary>a price the order type needs — "?" when the request lacks it</summary>
+    private static string FormatRequested(decimal? price) => price is { } value ? FormatPrice(value) : "?";
 
     /// <summary>the ask is what a buy pays, the bid what a sell receives; last the fallback</summary>
     public static double? GetReferencePrice(OrderAction action, double? bid, double? ask, double? last) =>
@@ -402,7 +414,7 @@
         {
             // Units are cash divided by price times multiplier. Example: cash 1000, price 50,
             // multiplier 1 gives "≈ 20 units".
-            return $"≈ {(cashAmount.Value / ((decimal)price.Value * multiplier)).ToString("#,0.########", CultureInfo.InvariantCulture)} units";
+            return $"≈ {FormatSize(cashAmount.Value / ((decimal)price.Value * multiplier))} units";
         }
 
         // Notional is quantity times price times multiplier, shown in the contract's currency; a
